Importing a mod through the file-not-found recovery only brings half of the mod across. When the user picks a skudef that lives outside the configured mod folder, every big file it lists is copied into that folder, but the skudef itself is left behind. The mod folder ends up with the data and no skudef describing it, so the launcher probably still cannot find the mod the user just imported. The import should also place the chosen skudef into the mod folder, after the files it references, so that one pick gives a complete, usable mod.

The FileNotFound entry in ActionDictionary opens a dialog for a skudef and reads every line. Each line containing "add-big " is kept as a relative path, with that text and all double quotes stripped. If the skudef's folder differs from AppData.LauncherConfig.ARModFolder, each collected path is combined with the source folder and with ARModFolder, and FsUtils.ShellFileCopy copies it across. The skudef is only ever read for its references. It is never one of the copied files, because returnPaths only ever gets the stripped add-big lines.

Take a pick of C:\Mods\MyMod\MyMod.skudef containing the line add-big "data\a.big", with ARModFolder set to D:\RA3\Mods\MyMod. Today returnPaths holds only data\a.big, so the one copy is C:\Mods\MyMod\data\a.big to D:\RA3\Mods\MyMod\data\a.big. The mod folder gains a big file and still has no skudef. Since this action is the recovery for a missing file, and the options screen also offers it as the plain import command, leaving the skudef out defeats the point of the import.

The smallest complete fix is to queue the skudef's own file name into returnPaths once the add-big lines are collected. The existing copy loop then handles it the same way as the big files. It combines the name with sourceFolder for the source and with ARModFolder for the target, logs the from and to paths, and logs whether ShellFileCopy returned 0. With the example above, the list becomes data\a.big followed by MyMod.skudef. The second copy is C:\Mods\MyMod\MyMod.skudef to D:\RA3\Mods\MyMod\MyMod.skudef. Path.GetFileName on the chosen path gives just the name, which is the right relative path because the skudef sits directly in sourceFolder.

I queue the skudef last on purpose. The copies run in list order, so the big files are already in place before the skudef appears in the mod folder. Anything that watches the folder therefore never finds a skudef before the copies of its data have run. A separate ShellFileCopy call after the loop would also work. It would duplicate the path building and the logging, though, and would have to repeat the folder check that already guards the loop. Putting the name in the existing list keeps one copy path with the same logging and the same keep-going-on-error behaviour.

Some cases need checking. When the chosen skudef already sits in ARModFolder, the exact string comparison is false and nothing is copied, including the skudef, which is what we want because it is already there. When the names differ only in casing or a trailing separator, the comparison still counts them as different folders. The skudef is then copied onto itself along with the big files, just as the big files already are today. I leave that comparison alone. A skudef with no add-big lines now still gets copied, so importing a bare skudef does something instead of nothing. If a skudef with the same name already exists in the target, the third argument of ShellFileCopy is probably what decides overwriting. The skudef gets exactly the same treatment as the big files there.

Nothing else about the action changes. The dialog setup, the "add-big " parsing, the log texts and the exact-match folder test stay as they are. Nothing outside this entry is touched: the other actions, the icon and colour tables and both enums keep their values and keys, so the existing lookups by MsgType and ErrType behave as before. The only difference a caller of the FileNotFound or import action can notice is one more file in the mod folder and one more pair of copy log lines.

A few comments need to match the new behaviour. The header summary should say that the FileNotFound action imports the skudef together with its referenced files. The comment above the dialog should mention the import. The comment inside the copy loop currently says each "referenced file" is copied, which would no longer cover everything in the list. I also add a short comment at the point where the skudef is queued, explaining why it goes last.

A test should pick a skudef in a folder other than ARModFolder with one add-big line. It should assert that both the big file and the skudef arrive under ARModFolder, with the skudef copied after the big file. A second case should pick a skudef already inside ARModFolder and assert that no copy is attempted at all.

@@ -5,6 +5,8 @@
  * with DelayedStart set; Shutdown returns to the caller, so the restart call still runs.
  * ErrType.AutoHookFailed has no action entry, so indexing ActionDictionary with it throws
  * KeyNotFoundException.
+ * The FileNotFound action imports a skudef chosen elsewhere: the big files it references are copied
+ * into ARModFolder first, then the skudef itself, each keeping its path relative to the skudef.
  */
 using System.IO;
 using System.Windows;
@@ -31,7 +33,8 @@
         } },
         { ErrType.Unhandled,    () => { FsUtils.OpenAndLocateFile(AppData.LogPath); } },
         { ErrType.FileNotFound, () => {
-            // Lets the user pick a skudef file, starting in ARModFolder.
+            // Lets the user pick a skudef file, starting in ARModFolder, and imports it together
+            // with the big files it references.
             var dialog = new OpenFileDialog { DefaultExt = "*.skudef", Filter = Resources.SkudefAllFiles, InitialDirectory = AppData.LauncherConfig.ARModFolder };
             // ShowDialog returns bool?, and comparing to true excludes both cancel (false) and
             // null.
@@ -52,6 +55,9 @@
                             returnPaths.Add(line.Replace("add-big ", "").Replace("\"", ""));
                         }
                     }
+                    // The skudef itself is queued last, so it reaches ARModFolder only after the
+                    // big files it names have been copied, and it ends up next to them.
+                    returnPaths.Add(Path.GetFileName(result));
                     // GetDirectoryName returns null for a root path, which becomes an empty string
                     // here.
                     var sourceFolder = Path.GetDirectoryName(result) ?? "";
@@ -62,8 +68,9 @@
                     {
                         foreach (var file in returnPaths)
                         {
-                            // Each referenced file keeps its relative path, copied from beside the
-                            // chosen skudef into ARModFolder.
+                            // Each queued file, the referenced big files and then the skudef, keeps
+                            // its relative path, copied from beside the chosen skudef into
+                            // ARModFolder.
                             var from = Path.Combine(sourceFolder, file);
                             var to = Path.Combine(AppData.LauncherConfig.ARModFolder, file);
                             App.Log($"Copy from: {from} to {to}.");
